Listing a user's installation accounts fails as a whole when one returned row has a null panel id, account number, grouping key or installation status, or a status text that is not a valid InstallStatus. The exception that escapes does not say which user, row, panel or column caused it, so the bad record is hard to find. Such a failure should still stop the listing, but as a DataException that identifies the user, row, panel id where known, and column, and quotes an unrecognised status. Listings that succeed today must return the same results.

The account listing reads rows from a data reader by ordinal, and it treats its columns in two different ways. Optional ones such as the SIM number go through an IsDBNull check and fall back to an empty string, false or 0, except the time zone, which is then left unassigned. Four others are read with no check at all: the grouping key in column 11, the panel id in column 0, the account number in column 1 and the installation status in column 9. A null in any of those throws straight out of the reader call.

The status has a second way to fail. Its text goes to Enum.Parse, which throws when the text matches no InstallStatus member. The existing comment already admits that either case aborts the whole call. Aborting is defensible; the weakness is that whoever receives the exception learns almost nothing about where the bad data sits.

Take user 42, whose third row belongs to panel 1001 and carries the status text "Complet", assuming that is not a member name. Today Enum.Parse throws an ArgumentException along the lines of "Requested value 'Complet' was not found." The bad text is there, but not the user, the row or the panel, so somebody has to rerun the procedure by hand and scan its output. With the new lines the same row gives a DataException reading "dbo.GetAccountStatus returned an unusable row for user 42: in row 3 (panel id 1001), column 9 'Status' holds 'Complet', which is not a known InstallStatus name.", supposing the procedure calls that column Status.

The null case is worse today. If column 11 is null in the first row for the same user, GetString(11) throws, probably a SqlNullValueException, with a general text about null data that names no column. Since four columns can cause it, even the field is a guess. The new message says that in row 1, column 11 has no value, and it adds the panel id from column 0 when that one is present.

I could skip bad rows and return the rest, which would keep the screen working for the other accounts. I decide against it. An installer would then see a list that quietly lacks an account, and nothing would point to the data fault. Substituting a default status has the same flaw, because it would report an installation state that nobody recorded. Failing loudly with a useful message keeps the present contract and fixes only what is awkward about it.

I also consider one try/catch around the whole loop body that wraps whatever comes out. It is shorter, but it cannot tell which column failed, and it would catch failures that have nothing to do with row data, such as one from resolving the item through the IoC container. Checking the required columns at the point where they are read gives an exact ordinal and leaves every other exception as it is.

For the type I choose DataException. System.Data is already imported, and the name says what is wrong: the data returned is not usable. This is a change a caller could notice, since code that catches ArgumentException for a bad status would no longer match. I know of no such handler, but the callers of the interface still have to be checked for one. A failure to run the procedure itself is a different matter and keeps its own exception.

The status check moves from Enum.Parse to Enum.TryParse, and I want the set of accepted texts to stay identical. Both are case-sensitive by default and both accept numeric text, so a value like "7" that passes today still passes, even if no member has that number. Adding an IsDefined test would be stricter, and it would turn listings that work now into failures, so I leave it out. Empty text and a number too large for the enum throw today and are reported through the new message instead.

The message itself has to be built safely. The panel id is one of the required columns, so it may be the very one that is null; the code that builds the text checks for that and writes "unknown". It takes the value through GetValue rather than GetInt32, so an unexpected column type cannot replace the useful error with a second one. The column name comes from the reader's GetName, which means I do not have to invent labels that could drift from the procedure. The ordinal stands beside it in case a column has no name.

Row numbers start at 1 and follow the order in which the reader delivers rows. That is only as stable as the procedure's ordering, so the number is a help rather than a key; the panel id is the dependable handle. I keep the account number and the customer's name out of the text, because exception messages tend to end up in logs and the panel id is enough to find the record.

The reads keep their present order, so a row with several faults reports the first one met: the grouping key, then the panel id, the account number and finally the status. The comment above the status read describes the old exceptions and has to be reworded, and the summary at the top of the file should mention the failure. The new helpers are private and static, and they carry fairly specific names because the class is partial and a short name could clash with another part.

A test should pin down each of the four nulls and an unknown status, asserting a DataException whose message holds the user id, the row number and the ordinal. One case should have a null panel id and expect "unknown". Another should put a good row before a bad one and expect the listing to fail with row 2 named, not to return a partial dictionary. A last one should confirm that valid and numeric status texts still give the values they give now. This probably needs a database whose procedure can be made to return such rows, since the method opens its own connection.

@@ -4,7 +4,9 @@
  * the account of the panel row whose id is given. It is stored as the enum's name with a UTC
  * timestamp and read back through a string-to-enum conversion. The account listing runs a stored
  * procedure with a table-valued parameter of caregiver type names and groups the returned rows
- * into per-account lists. The device lookups find the panel by its account number.
+ * into per-account lists. A row that lacks a required value, or carries an unknown status name,
+ * fails the listing with a DataException that tells the user, row, panel and column at fault.
+ * The device lookups find the panel by its account number.
  */
 using LORRITOR.Zeus.Core.Model.Enums;
 using System;
@@ -123,19 +125,23 @@
 
                     if (reader.HasRows)
                     {
+                        // Rows are counted from 1, only to point at the faulty one in error
+                        // messages.
+                        var rowNumber = 0;
                         while (reader.Read())
                         {
+                            rowNumber++;
                             var item = IocManager.Instance.Resolve<IInstallationAccountWithStatus>();
                             // Rows are grouped by column 11, while item.AccountNumber comes from
                             // column 1, so all rows with the same column-11 value share one list.
-                            var accountNumber = reader.GetString(11);
+                            var accountNumber = ReadRequiredAccountString(reader, 11, userId, rowNumber);
                             if (!result.ContainsKey(accountNumber))
                             {
                                 result[accountNumber] = new List<IInstallationAccountWithStatus>();
                             }
 
-                            item.PanelId = reader.GetInt32(0);
-                            item.AccountNumber = reader.GetString(1);
+                            item.PanelId = ReadRequiredAccountInt32(reader, 0, userId, rowNumber);
+                            item.AccountNumber = ReadRequiredAccountString(reader, 1, userId, rowNumber);
                             // Both name parts are trimmed and joined with a space; for example,
                             // first " Ann " and a null last name give "Ann " with a trailing
                             // space.
@@ -145,10 +151,10 @@
                             item.InstallationNotes = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
                             item.HasPets = !reader.IsDBNull(7) && reader.GetBoolean(7);
                             item.SimNumber = reader.IsDBNull(8) ? String.Empty : reader.GetString(8);
-                            // A null column 9 makes GetString throw, and a name that is not an
-                            // InstallStatus member makes Enum.Parse throw; either one aborts the
-                            // whole call.
-                            item.InstallationStatus = (InstallStatus)System.Enum.Parse(typeof(InstallStatus), reader.GetString(9));
+                            // A null column 9, or a name that is not an InstallStatus member,
+                            // aborts the whole call with a DataException that names the row; the
+                            // row is not skipped, so no account goes missing unnoticed.
+                            item.InstallationStatus = ReadAccountInstallStatus(reader, 9, userId, rowNumber);
                             item.PanelSerialNumber = reader.IsDBNull(12) ? String.Empty : reader.GetString(12);
                             item.ServiceProviderSerialNumber = reader.IsDBNull(13) ? String.Empty : reader.GetString(13);
                             // A null DTMF code becomes 0.
@@ -181,6 +187,51 @@
             return result;
         }
 
+        private static string ReadRequiredAccountString(SqlDataReader reader, int ordinal, int userId, int rowNumber)
+        {
+            EnsureAccountColumnHasValue(reader, ordinal, userId, rowNumber);
+            return reader.GetString(ordinal);
+        }
+
+        private static int ReadRequiredAccountInt32(SqlDataReader reader, int ordinal, int userId, int rowNumber)
+        {
+            EnsureAccountColumnHasValue(reader, ordinal, userId, rowNumber);
+            return reader.GetInt32(ordinal);
+        }
+
+        private static InstallStatus ReadAccountInstallStatus(SqlDataReader reader, int ordinal, int userId, int rowNumber)
+        {
+            var statusText = ReadRequiredAccountString(reader, ordinal, userId, rowNumber);
+
+            // TryParse accepts the same texts as Enum.Parse, numeric ones included.
+            if (!System.Enum.TryParse(statusText, out InstallStatus status))
+            {
+                throw CreateAccountRowException(reader, ordinal, userId, rowNumber,
+                    "holds '" + statusText + "', which is not a known InstallStatus name");
+            }
+
+            return status;
+        }
+
+        private static void EnsureAccountColumnHasValue(SqlDataReader reader, int ordinal, int userId, int rowNumber)
+        {
+            // The reader's own null error names neither the row nor the column.
+            if (reader.IsDBNull(ordinal))
+            {
+                throw CreateAccountRowException(reader, ordinal, userId, rowNumber, "has no value");
+            }
+        }
+
+        private static DataException CreateAccountRowException(SqlDataReader reader, int ordinal, int userId, int rowNumber, string problem)
+        {
+            // The panel id is a required column too, so it may be the one that is null.
+            var panelId = reader.IsDBNull(0) ? "unknown" : reader.GetValue(0).ToString();
+
+            return new DataException(string.Format(
+                "dbo.GetAccountStatus returned an unusable row for user {0}: in row {1} (panel id {2}), column {3} '{4}' {5}.",
+                userId, rowNumber, panelId, ordinal, reader.GetName(ordinal), problem));
+        }
+
         public ICorePanelInformation GetPanelHardwareServicePackageId(string accountNumber)
         {
             using (var entities = new HC_DBEntities())
